The link status class can give a localized text for the noise reading, the strength rating and the troubleshooting advice. The noise floor, return path and connectivity ratings have no such text. A screen or report that wants to show one of them can only print the raw enum name, which is never translated and gives nothing useful when the rating is absent.

Please make all three ratings available as localized text, with the same wording as the strength rating and the same "unknown" text when a rating is missing. The existing texts must not change.

CcxLinkStatus holds one number and four health ratings, but only one of the ratings can be shown by itself in the user's language. GetStrengthDisplayText switches on CcxStrength and returns a localized string. NoiseFloorStatus, ReturnPathStatus and ConnectivityStatus have no equivalent, so the only text a consumer gets from them directly is the enum member name. The three ratings do feed the troubleshooting text, but that is advice about the whole link and does not say how any single rating stands.

The gap has visible consequences elsewhere in the program. DeviceDiagnosticDataExporter calls ToString on ConnectivityStatus and ReturnPathStatus, and Verify does the same for ConnectivityStatus. Both have to supply their own fallback for a missing rating. Meanwhile CcxDiagnosticValueConverter gets its noise, strength and resolution texts from this class. Someone who wants to add connectivity to a translated view therefore has nothing to call and would probably write a second mapping from rating to string key.

The cause is that the mapping is tied to one property. The expression being switched on is CcxStrength itself, although nothing in the mapping is specific to strength: it takes a nullable CcxLinkHealthStatus and picks a string. All four ratings have exactly that type. I therefore move the mapping into a private static method, GetRatingDisplayText, which takes the rating as a parameter, and make GetStrengthDisplayText a one-line call that passes CcxStrength.

On top of that I add three public getters: GetNoiseFloorStatusDisplayText, GetReturnPathDisplayText and GetConnectivityDisplayText. Copying the switch into each of them would also work, but then four copies would have to agree whenever a rating or a string key changes. Making the shared method public is another option. I prefer named getters, because the class already offers one getter per displayed item, and a caller should not have to choose which property to pass in.

The noise floor needs some care with naming, because it has both a number and a rating. GetNoiseFloorDisplayText already returns the number, and CcxDiagnosticValueConverter relies on it, so its meaning must stay as it is. The new getter carries Status in its name to match the NoiseFloorStatus property. The two values are never cross-checked, and I keep it that way: the rating getter does not derive a rating from the number, and the number getter ignores the rating.

Take a link with CcxStrength set to Good and ConnectivityStatus set to Good. At present GetStrengthDisplayText returns the string for ELEMENT_38994, while connectivity can only be printed as the untranslated name "Good". With the new code GetStrengthDisplayText still returns the string for ELEMENT_38994, because CcxStrength reaches the same Good arm through the parameter. GetConnectivityDisplayText returns that same localized string.

Now take NoiseFloor set to -90 and NoiseFloorStatus left null. GetNoiseFloorDisplayText gives "-90" today and still does. GetNoiseFloorStatusDisplayText passes null to the shared method, which falls to the discard arm and gives the "unknown" text. That mix is legitimate, since the properties are set independently, so the comment on the new getter says that either value can be unknown while the other is set. A rating outside the four listed values also ends in the discard arm, exactly as it does for strength now.

The new getters read their property and fetch the string on every call, as the strength getter does, so a rating changed between calls shows up in the next text. They are additions only: no property or existing method changes its signature, so present callers compile as before. I leave the exporter and Verify alone. Their output may be read by people or tools that expect the enum names, and switching them to localized text is a separate decision.

Several comments need to follow the code. The file header says that only the noise value and the strength rating are converted directly, which stops being true. The comment on NoiseFloor should mention that its rating now has a getter of its own. The comment on CcxStrength presents feeding both a display text and the resolution key as something particular to that property, whereas now every rating does both. The closing comment in GetResolutionDisplayText names the getters that share the "unknown" key, and that group grows.

A test should set the four ratings to different values and check that each getter reports its own property, because the likeliest mistake here is passing the wrong one. It should also check that each new getter returns the "unknown" text for null, and that GetStrengthDisplayText returns what it did before for every rating and for null. One thing still has to be checked outside the code: the strings were probably chosen with strength in mind, so the translations should be read once to confirm that they also suit connectivity and the return path.

@@ -1,6 +1,6 @@
 /*
  * Turns a link's numeric noise reading and four health ratings into localized display texts. The
- * noise value and the strength rating are each converted directly; each becomes an "unknown" text
+ * noise value and each of the ratings are converted directly; each becomes an "unknown" text
  * when it is absent. The troubleshooting text works differently: the four ratings are combined
  * into one tuple, and that tuple is looked up in a fixed table. Any combination the table does not
  * list falls back to the same "unknown" text. The caller sets the properties first; every getter
@@ -21,15 +21,17 @@
     {
         /// <summary>
         /// Raw numeric reading, shown as a number rather than rated; its health rating is held
-        /// separately in NoiseFloorStatus and the two are never cross-checked.
+        /// separately in NoiseFloorStatus and has its own display text. The two are never
+        /// cross-checked.
         /// </summary>
         public int? NoiseFloor { get; set; }
         public CcxLinkHealthStatus? NoiseFloorStatus { get; set; }
         public CcxLinkHealthStatus? ReturnPathStatus { get; set; }
         public CcxLinkHealthStatus? ConnectivityStatus { get; set; }
         /// <summary>
-        /// Used both for the strength text and as the fourth part of the resolution key, so
-        /// changing it affects both getters.
+        /// Like the other three ratings, used both for its own display text and as one part of the
+        /// resolution key (here the fourth), so changing it affects both that text and the
+        /// resolution text.
         /// </summary>
         public CcxLinkHealthStatus? CcxStrength { get; set; }
 
@@ -41,12 +43,48 @@
                    ?? BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.ELEMENT_48976);
         }
 
+        /// <summary>
+        /// The health rating of the noise reading, not the number itself, which comes from
+        /// GetNoiseFloorDisplayText. Either of the two can be unknown while the other is set.
+        /// </summary>
+        public string GetNoiseFloorStatusDisplayText()
+        {
+            return GetRatingDisplayText(NoiseFloorStatus);
+        }
+
+        /// <summary>
+        /// The return path rating by itself; the advice that also depends on the other ratings
+        /// comes from GetResolutionDisplayText.
+        /// </summary>
+        public string GetReturnPathDisplayText()
+        {
+            return GetRatingDisplayText(ReturnPathStatus);
+        }
+
+        /// <summary>
+        /// The connectivity rating by itself; the advice that also depends on the other ratings
+        /// comes from GetResolutionDisplayText.
+        /// </summary>
+        public string GetConnectivityDisplayText()
+        {
+            return GetRatingDisplayText(ConnectivityStatus);
+        }
+
         public string GetStrengthDisplayText()
         {
+            return GetRatingDisplayText(CcxStrength);
+        }
+
+        /// <summary>
+        /// Shared by all single-rating getters, so the same rating always reads the same whichever
+        /// property it comes from.
+        /// </summary>
+        private static string GetRatingDisplayText(CcxLinkHealthStatus? rating)
+        {
             // Each enum value gets its own string; null, and any value other than the four listed,
-            // falls to the discard arm and shows the same "unknown" text used by the other
-            // getters.
-            return CcxStrength switch
+            // falls to the discard arm and shows the same "unknown" text used by the noise number
+            // and resolution getters.
+            return rating switch
             {
                 CcxLinkHealthStatus.Good => BelridorI18NReader.GetReader().GetInstance()
                     .GetString(I18NStringKey.ELEMENT_38994),
@@ -265,7 +303,7 @@
 
             // Reached when any rating is null, when Down is mixed with other ratings, or when the
             // strength part differs from the one listed for that row. The same "unknown" key is
-            // used by the noise and strength getters.
+            // used by the noise number getter and all single-rating getters.
             return BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.ELEMENT_48976);
         }
     }
